A run that Quartz interrupts while it waits its turn for the add-in lookup, or while the lookup creates instances, takes no notice and carries on. It should stop promptly, shut down any matching instances it has already created, and end as cancelled, not be logged as a lookup failure. Waiting should not tie up a thread, and a run must never release a turn it does not hold. One surplus add-in that hangs on shutdown must also no longer keep the remaining surplus ones from being shut down; giving up on it should leave a warning.

The lookup phase of `Execute` is guarded by a process-wide static lock, and everything before the add-ins are found happens either waiting for that lock or holding it. Neither half listens to the scheduler. The wait is a `while` loop on `IsLockAcquired` with `ThreadHelper.Sleep(1000)` inside, and the only cancellation in play comes from a local `CancellationTokenSource` that nobody outside the method can reach. Quartz hands every run a `CancellationToken` on its execution context, and these lines never look at it.

The local source is misleading as well. The parallel query takes `source.Token` through `WithCancellation`, which reads as if the lookup could be stopped. The call that cancels the source sits in the wait for surplus add-ins, and that wait works on the query's finished result. By then there is nothing left in the query to stop.

The wait has two more weaknesses. Testing `IsLockAcquired` and then calling `Acquire` are separate steps, so two runs can both see the lock free and both go on to `Acquire`; whatever happens next depends on that class, which probably blocks the second one silently. The loop also sits inside the `try` whose `finally` calls `Release`. If anything throws while a run is still waiting, that run releases a lock it never took, and the run that does hold it loses its protection. Adding an interrupt to the loop as it stands would turn that rare accident into the normal outcome of every interrupted wait.

So the wait has to change shape first. I replace the lock object with a `SemaphoreSlim` of one slot and wait with `WaitAsync(1000, interruptToken)`. Testing and taking become one operation, the one-second slice keeps the existing trace message alive, and the token ends the wait at once. Since `Execute` is already async, the thread goes back to the pool while the run waits. A semaphore also has no owning thread, which matters in a method that awaits: the `finally` may well run on a different thread from the one that entered.

I move the wait in front of the `try`. The `finally` then only covers code that runs with the lock held, so its `Release` always matches a successful entry. An interrupted wait leaves the method with an `OperationCanceledException` and touches nothing. The alternative is a boolean that remembers whether the lock was taken, but ordering the statements correctly says the same thing with less to get wrong.

For the query, the obvious step is to pass the scheduler's token to `WithCancellation` in place of the local one. I decide against it. PLINQ would then throw out of `ToArray`, and every matching view created up to that point would be lost along with the result: alive, but with no reference left to destroy it. An interrupt would leak add-in instances.

Instead the selector checks the token before it creates anything and returns null, which the `Where` after the query already filters out. A creation that is under way finishes normally, the query completes, and `matchingAddIns` holds exactly the matches that exist. Directly after it I test the token once more; if it is set, those matches are destroyed and `ThrowIfCancellationRequested` ends the lookup. The price is that an interrupt waits for creations already started, which I accept, since there is no safe way to abandon a half-created view.

That exception passes through the general `catch`, which writes an error-level entry. An interrupt is something the operator asked for, so I put a narrower `catch` in front of it, filtered on the scheduler's token, that simply rethrows. The filter matters: an `OperationCanceledException` that comes from somewhere else while no interrupt is pending is still a genuine failure and still takes the general path.

The cleanup needed here is the same loop the too-many-matches branch already has: destroy each match, log a failure, go on to the next. I lift it into a small private method and use it in both places, keeping the log text. That loop calls `Destroy` directly without a time limit, so an add-in that hangs there keeps the lock, as it does today when too many matches are found. I leave that alone, because it is a separate decision from making the lookup interruptible.

With the local source gone, the surplus branch has to be settled too, and it hides a real defect. When the wait for one surplus instance runs out, it cancels the shared source, and every later `Task.Run` in that loop receives an already cancelled token. Those tasks never start, so the remaining instances are never destroyed. The cancel does not help the hung one either, because a delegate that is already running ignores that token.

Take three matches, M1 to M3, with `MaxDestroyTaskWaitTime` at 5, and let M2 hang. M1 is selected. Under the present lines the sixth timed-out wait on M2 raises `waitCounter` to 6, the source is cancelled, and for M3 the `Wait` throws, so M3 stays alive with only an error entry to show for it. Under the new lines the sixth timeout writes a warning with the value 6, the loop leaves M2 to its background task, and M3 gets its own task and is destroyed. The cost is that several hanging instances now each use their full allowance while the lock is held, where before only the first one did. I prefer that to skipping healthy ones.

For the wait, suppose another run holds the lock for 3.4 seconds. Today the waiting run sleeps four times, traces four times and goes on after about 4 seconds. With the semaphore it traces three times and enters at about 3.4. If Quartz interrupts it at 1.5 seconds, the present lines sleep on, take the lock and create a view from every add-in; the new ones leave at about 1.5 seconds with one trace entry and no instance created.

One boundary is deliberate. The token is not tested again once a match has been chosen, so an interrupt that arrives while surplus instances shut down does not stop the chosen add-in from starting. From there the add-in's own handling of the context probably decides, and that still has to be checked. On the caller side, `JobTrigger` builds its jobs with `JobBuilder.Create<QuareZoAddInJob>()` and the scheduler add-in job uses the type for its logger; neither depends on anything that changes here. How Quartz records a cancelled run depends on its version, which is worth confirming too.

Tests should pin down four things: a run interrupted while waiting throws `OperationCanceledException` and the lock can still be taken only once afterwards; an interrupt during creation destroys every match already made and lets the next run in; a cancellation exception without an interrupt still reaches the general `catch`; and a hanging surplus instance does not keep the following one alive. The add-in context is reached through a static `Instance`, so the last three probably need a small test add-in, not a mock.

@@ -62,7 +62,7 @@
 		/// Because the field is static, every run of this class in the process shares one lock;
 		/// Execute holds it only for the lookup phase.
 		/// </summary>
-		private static readonly Catel.Threading.SynchronizationContext synchronization_context = new Catel.Threading.SynchronizationContext();
+		private static readonly SemaphoreSlim lookup_lock = new SemaphoreSlim(1, 1);
 
 		/// <summary>
 		/// The returned task carries lookup and execution failures, including the job exceptions that
@@ -76,23 +76,26 @@
 			var addinTag = $"{context.Trigger.Key.Group}.{context.Trigger.Key.Name}";
 			Tuple<AddInItem, QuartzJobHostView> addinAndJobDataId = null;
 
-			var source = new CancellationTokenSource();
+			// Quartz cancels this token when the run is interrupted.
+			var interruptToken = context.CancellationToken;
+
+			// Waits in slices of one second until this run holds the lock, tracing each slice that
+			// passes without it. An interrupt ends the wait with an OperationCanceledException.
+			// The wait stays outside the try, so the finally never releases a lock this run does
+			// not hold.
+			while (!await lookup_lock.WaitAsync(1000, interruptToken))
+			{
+				Logger.TraceFormat(
+				                   CultureInfo.CurrentCulture,
+				                   "Lock Aquired (Quartz AddIn), Wait 1 Second Tag: '{0}.{1}', JobName: '{2}', JobGroup: '{3}'",
+				                   context.Trigger.Key.Name,
+				                   context.Trigger.Key.Group,
+				                   context.JobDetail.Key.Name,
+				                   context.JobDetail.Key.Group);
+			}
+
 			try
 			{
-				// Polls once per second with no timeout until the lock is free, tracing each wait.
-				while (synchronization_context.IsLockAcquired)
-				{
-					ThreadHelper.Sleep(1000);
-					Logger.TraceFormat(
-					                   CultureInfo.CurrentCulture,
-					                   "Lock Aquired (Quartz AddIn), Wait 1 Second Tag: '{0}.{1}', JobName: '{2}', JobGroup: '{3}'",
-					                   context.Trigger.Key.Name,
-					                   context.Trigger.Key.Group,
-					                   context.JobDetail.Key.Name,
-					                   context.JobDetail.Key.Group);
-				}
-
-				synchronization_context.Acquire();
 				var addins = AddInContext<AddInContextImpl>.Instance.ActiveAddInsOfType<QuartzJobHostView>().ToArray();
 				Logger.DebugFormat("Es wurden {0} AddIns Gefunden", addins.Length);
 
@@ -100,8 +103,16 @@
 				// once; a matching view is reloaded and returned with its add-in. A failure during
 				// creation destroys the partly created view and yields null, so one broken add-in
 				// does not abort the lookup.
-				var matchingAddIns = addins.AsParallel().WithCancellation(source.Token).Select(x =>
-					{
+				var matchingAddIns = addins.AsParallel().Select(x =>
+					{
+						// After an interrupt no further view is created. The query itself is not
+						// cancelled, because it would then throw and lose the matches it already
+						// holds, leaving nobody to destroy them.
+						if (interruptToken.IsCancellationRequested)
+						{
+							return null;
+						}
+
 						QuartzJobHostView jobHostView = null;
 						try
 						{
@@ -159,6 +170,14 @@
 					}).ToArray().Where(t => t != null).Where(t => t.Item2.JobName == context.JobDetail.Key.Name)
 				          .Where(t => t.Item2.JobGroup == context.JobDetail.Key.Group).ToArray();
 
+				// An interrupted run selects nothing: the matches created so far are destroyed
+				// before the run ends as cancelled.
+				if (interruptToken.IsCancellationRequested)
+				{
+					DestroyMatches(matchingAddIns, addinTag);
+					interruptToken.ThrowIfCancellationRequested();
+				}
+
 				if (Settings.Default.OnlyOneAddInAllowed)
 				{
 					if (matchingAddIns.Length > 1)
@@ -169,17 +188,7 @@
 						                   context.JobDetail.Key.Group);
 						// With more than one match and the setting on, the run aborts before any
 						// add-in executes, and the matched instances are destroyed.
-						foreach (var match in matchingAddIns)
-						{
-							try
-							{
-								match.Item1.Destroy(match.Item2, addinTag);
-							}
-							catch (Exception e)
-							{
-								Logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler bei beenden des AddIns. Message {0}", e, e.Flatten());
-							}
-						}
+						DestroyMatches(matchingAddIns, addinTag);
 
 						throw new JobExecutionException();
 					}
@@ -198,20 +207,23 @@
 					{
 						try
 						{
-							var destroyTask = Task.Run(() => match.Item1.Destroy(match.Item2, addinTag), source.Token);
+							var destroyTask = Task.Run(() => match.Item1.Destroy(match.Item2, addinTag));
 
 							var waitCounter = 0;
 							// Waits in slices of DestroyTaskWaitTime; with MaxDestroyTaskWaitTime
-							// at 5, the sixth timed-out wait cancels the shared token and stops
-							// waiting, though the destroy already running is not stopped. Later
-							// Task.Run calls then get a cancelled token, so their Wait throws and
-							// the catch below logs it.
+							// at 5, the sixth timed-out wait gives up on this instance, though the
+							// destroy already running is not stopped. Every surplus instance has
+							// its own task and its own count, so one that hangs does not keep the
+							// later ones from being destroyed.
 							while (!destroyTask.Wait(Settings.Default.DestroyTaskWaitTime))
 							{
 								waitCounter++;
 								if (waitCounter > Settings.Default.MaxDestroyTaskWaitTime)
 								{
-									source.Cancel();
+									Logger.WarnFormat(
+									                  CultureInfo.CurrentCulture,
+									                  "Das AddIn wurde nach {0} Warteversuchen nicht beendet, es wird nicht länger gewartet",
+									                  waitCounter);
 									break;
 								}
 
@@ -231,6 +243,12 @@
 						}
 					}
 				}
+			}
+			catch (OperationCanceledException) when (interruptToken.IsCancellationRequested)
+			{
+				// An interrupt is not a lookup failure, so it is neither logged as an error nor
+				// passed to the error reporting; Quartz only sees the cancellation.
+				throw;
 			}
 			catch (Exception innerException)
 			{
@@ -246,9 +264,10 @@
 			}
 			finally
 			{
-				// Released on every path, including the throws above, so the polling loop of the
-				// next run can proceed.
-				synchronization_context.Release();
+				// Released on every path, including the throws above, so the next waiting run can
+				// proceed. The semaphore has no owning thread, so it does not matter on which
+				// thread the method resumed after an await.
+				lookup_lock.Release();
 			}
 
 			var jobRegisterService = this.GetDependencyResolver().Resolve<IJobRegisterService>();
@@ -361,6 +380,25 @@
 			context.Result = new object();
 		}
 
+		/// <summary>
+		/// Destroys the given matches one after the other. A failure is logged and does not keep
+		/// the remaining matches from being destroyed.
+		/// </summary>
+		private static void DestroyMatches(IEnumerable<Tuple<AddInItem, QuartzJobHostView>> matches, string addinTag)
+		{
+			foreach (var match in matches)
+			{
+				try
+				{
+					match.Item1.Destroy(match.Item2, addinTag);
+				}
+				catch (Exception e)
+				{
+					Logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler bei beenden des AddIns. Message {0}", e, e.Flatten());
+				}
+			}
+		}
+
 		private async Task ProcessErrorAsync(Exception ex, params string[] arguments)
 		{
 			// TryResolve makes reporting optional: with no IErrorReportingService registered, the
